Each resistor's radio buttons are saved as separate true/false settings. Nothing checks that a group still has exactly one choice. If the stored flags end up with no choice or several choices for a resistor, that state is loaded as it is. The panel then starts in a state the user could never have picked. This can happen through an edited or merged user config, or a save that wrote only part of a group.

When the settings are loaded, any such group should fall back to its defaults. Consistent groups must stay exactly as stored.

The class keeps the panel's inputs as per-user settings. Each radio button is its own bool property backed by the base indexer under its own name. The comment above rbtnR1Search already admits the weakness: the flags are stored separately, so a group has one True only while the code writing them keeps it that way. Nothing in the class enforces it. Whatever the store hands back is what the properties return.

The resistor groups are R1 with Search and Constant, R2 with Search, NotUse and Constant, R3 with Search and Constant, and R4 with Search, NotUse and Constant. The panel reads these flags into its radio buttons on start and writes each button's Checked state back later. An all-False group can come from a user config that was hand-edited, merged from another version, or written by code that updates only part of a group. So can a group with two Trues.

Take one case. The store holds rbtnR2Search True, rbtnR2NotUse True and rbtnR2Constant False. Today all three properties return exactly that. The panel assigns two Trues into one radio group, so which button ends up checked probably depends on the order of the assignments. That is not a choice the user made. Now take rbtnR1Search False and rbtnR1Constant False. No R1 button is checked, and the search code has no instruction for R1 at all.

The natural place to fix this is inside the settings class, at the moment the values arrive from the provider. ApplicationSettingsBase has a protected virtual OnSettingsLoaded that runs after the stored values have been read and before the SettingsLoaded event reaches anyone. I override it, check every group, and then call the base so that subscribers see the repaired values. Loading happens lazily on the first property access. The same hook therefore covers the first read after start, a Reload, and the reread after a Reset, with no change at the call sites.

I considered checking in the setters instead, for example clearing the sibling flags when one is set to True. That would change what the callers get today. The panel writes rbtnR2Search and then rbtnR2NotUse, each from its own control, so a setter that rewrites siblings would make the final state depend on write order. It would also forbid the brief inconsistent state that sequential writes pass through. Repairing on load leaves every assignment working exactly as it does now.

The second choice is what to do with a broken group. One option is to keep the first True in declaration order. That guesses, and it quietly prefers Search over the other choices. Restoring the group's attribute defaults is predictable and matches what a fresh user gets. The defaults already give one True per group: R1Search, R2NotUse, R3Search and R4NotUse. A group with exactly one True is left untouched, including when that True is not the default.

With the change, the R2 case above reads back as Search False, NotUse True and Constant False. The R1 case reads back as Search True and Constant False. The stored values of the other groups are not touched. The voltage boxes, the range bounds, the constant values and the E-series check boxes are not touched either.

For the defaults I do not copy the literals into code, where they could drift from the attributes. I read Properties[name].DefaultValue. For attribute-supplied defaults that is the text True or False, so I pass it through Convert.ToBoolean. That needs a using for System, which the file does not import yet. The group table lists the setting names as strings. This fits the rule already written in the file that key text must equal the property name. A misspelt entry would throw on first load, so a test catches it right away.

A few edge cases. The override reads the flags through the indexer while the values are already loaded, so the read does not trigger another load or recurse. The instance is wrapped by Synchronized. The indexer's lock is taken by the same thread that is doing the load, so reading and writing inside the override should not deadlock. This is probably how the base behaves, but it is worth a test with the real default instance.

The static group table is declared after defaultInstance. Constructing the instance reads no values, and the first load happens on a property access after the type is initialised, so the table is always in place. Writing the repaired defaults raises the usual change notifications. Only the in-memory values change until the panel saves, and then the repaired group is stored in the same format as before.

The comments have to follow. The header should say that inconsistent radio groups are reset on load. The comment on the radio flags must no longer claim that consistency rests only on the writing code. The R3 comment should also note that R1's group has only two flags, since the group table depends on that.

A test should pin these down. First, an empty store gives the four default selections. Second, a store with two Trues in R2 yields NotUse only. Third, an all-False R1 yields Search only. Fourth, a store with R4Constant as its only True keeps it, so a valid non-default choice is not overwritten. Fifth, a Reload after writing an inconsistent group in memory brings back the stored state, and that state is repaired again if it too is inconsistent.

@@ -4,7 +4,10 @@
  * single shared instance. Each property stores its value under its own name through the base
  * indexer, and its attribute supplies the value while the user has nothing stored. The set matches
  * the switching-regulator panel's except for the two voltage boxes and the absent feedback flag.
+ * Radio groups that come back from the store with no choice or several choices for one resistor
+ * are reset to that group's defaults as soon as the stored values have been loaded.
  */
+using System;
 using System.Configuration;
 
 namespace Plugin_VoltageDivider
@@ -22,6 +25,34 @@
             (Plugin_VoltageDividerSettings)Synchronized(new Plugin_VoltageDividerSettings());
 
         public static Plugin_VoltageDividerSettings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// The radio buttons of each resistor form one group in the panel, but each button is stored
+        /// as a flag of its own. The groups are listed here by setting name; every name must equal
+        /// its property name below.
+        /// </summary>
+        private static readonly string[][] radioGroups =
+        {
+            new[] { "rbtnR1Search", "rbtnR1Constant" },
+            new[] { "rbtnR2Search", "rbtnR2NotUse", "rbtnR2Constant" },
+            new[] { "rbtnR3Search", "rbtnR3Constant" },
+            new[] { "rbtnR4Search", "rbtnR4NotUse", "rbtnR4Constant" },
+        };
+
+        /// <summary>
+        /// Runs once the stored values have been read, before the SettingsLoaded event reaches its
+        /// subscribers. A group whose stored flags leave no button or more than one button selected
+        /// goes back to its defaults; a group with exactly one selection is left as it was stored.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (string[] group in radioGroups)
+            {
+                if (CountSelected(group) != 1)
+                    RestoreDefaults(group);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
 
         /// <summary>
         /// Voltages are stored as text. The defaults 3.3 and 12 are written with a dot as the
@@ -70,8 +101,8 @@
         public bool chkbE96 { get { return (bool)this["chkbE96"]; } set { this["chkbE96"] = value; } }
         /// <summary>
         /// For each resistor, one radio flag in its group defaults to True. The flags are stored
-        /// separately, so there is one True per group only while the code writing them keeps it
-        /// that way.
+        /// separately; a group that is loaded with no True or with several is reset to these
+        /// defaults, while writes in between are taken as they come.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool rbtnR1Search { get { return (bool)this["rbtnR1Search"]; } set { this["rbtnR1Search"] = value; } }
@@ -88,7 +119,8 @@
         [UserScopedSetting, DefaultSettingValue("10k")]
         public string txtbR2Constant { get { return (string)this["txtbR2Constant"]; } set { this["txtbR2Constant"] = value; } }
         /// <summary>
-        /// R3's group lacks the NotUse choice that R2 and R4 have.
+        /// R3's group, like R1's, lacks the NotUse choice that R2 and R4 have, so it holds only two
+        /// flags.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool rbtnR3Search { get { return (bool)this["rbtnR3Search"]; } set { this["rbtnR3Search"] = value; } }
@@ -111,5 +143,30 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10k")]
         public string txtbR4Constant { get { return (string)this["txtbR4Constant"]; } set { this["txtbR4Constant"] = value; } }
+
+        /// <summary>
+        /// Counts the flags of one group whose current value is True.
+        /// </summary>
+        private int CountSelected(string[] group)
+        {
+            int selected = 0;
+            foreach (string name in group)
+            {
+                if ((bool)this[name])
+                    selected++;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes the attribute default back into every flag of one group. The default is the text
+        /// True or False from DefaultSettingValue, so it is converted here as the settings system
+        /// would convert it.
+        /// </summary>
+        private void RestoreDefaults(string[] group)
+        {
+            foreach (string name in group)
+                this[name] = Convert.ToBoolean(Properties[name].DefaultValue);
+        }
     }
 }
